The recipe data-layer tests only prove half of what the transaction contract promises. The first item table form (POSTAVKA) is only ever used for inserting, never for editing or deleting a single row. No test shows that a rolled-back recipe edit or a rolled-back item insert leaves stored data untouched. After a recipe is deleted, nobody checks that the other recipe survives. Searches and code lookups are never asked for something that is absent. Saved item quantities are only counted, never read back. Please extend the tests so each of these paths is pinned down.

The tests currently cover three scenarios through ReceptureDL, always inside transactions. In the first, two recipes are saved, one is edited, and they are then searched, loaded by id, code and for-delete form, and finally deleted with a rollback and then a commit. In the second, a recipe and its items are saved in one transaction, then committed or rolled back. In the third, items are added through the POSTAVKA1 form, one quantity is edited, the items are deleted per recipe with rollback and commit, and a single row is deleted.

Reading them against the header comment, several claims are stated but never tested. The header says both item table forms, POSTAVKA and POSTAVKA1, take the same row shape. Yet POSTAVKA is only used in SaveWithItems, and only for inserting two rows. Editing a row and deleting a single row are exercised only through updatePostavkaData1. If updatePostavkaData had a wrong update or delete command, every test here would still pass. That is the largest gap, so I want a test mirroring the POSTAVKA1 one but going through updatePostavkaData.

The second gap is rollback of edits. Rollback is tested only for deletes (deleteRecepturaData and deletePostavkaData) and for the initial save in SaveWithItems. An edited recipe row written by updateReceptureData inside a transaction and then rolled back is never read back. The same holds for an edited item. These are exactly the cases where a data layer that writes outside the transaction would fail. So I want a recipe edit rolled back, an item quantity edit rolled back, and an item insert through POSTAVKA1 rolled back, each checked with a fresh ReceptureDL as the header requires.

Third, several checks only count rows where the values are what matters. In SaveWithItems the committed items are only counted: getPostavkaByIDReceptura returning 2 would also pass if the quantities "0.6" and "0.4" were swapped or lost. In the third test, after the delete of all items is rolled back, only the count 3 is checked. That does not show that the restored rows still carry the edited "0.25". After the single-row delete, the count 2 does not show which item went. Deleting J16-A instead of J16-C would still leave 2. I want the remaining material codes compared against J16-A and J16-B.

Fourth, the negative side of lookups is missing. The first test searches "svila" and expects 1, but never checks that the old description "Bela mat" no longer matches. Without that, an update that inserted a second row instead of changing the first could still pass the "svila" search. A lookup by an unknown code is never made. After siva is committed as deleted, only its id lookup is checked. Nothing shows that bela survived, which matters because a delete with a wrong filter could remove both.

For the recipe rollback I write a separate test instead of squeezing it into the first one. The first test already relies on the row state after commits: the second updateReceptureData returns 1 because only one row is modified. Adding a rolled-back edit there would change the row states seen by later steps and make that test harder to read. The new test saves one recipe, J18, with description "Zelena mat" and a null opomba, and commits. Then it sets opis to "Modra mat" and opomba to "preklicano", expects updateReceptureData to report 1 inside the transaction, and rolls back. A fresh ReceptureDL then loads the row by id. It expects "Zelena mat" and DBNull.Value for opomba, and a search for "Modra" finding 0.

I have to watch the shared data in the "StandIn" collection. The first test asserts exactly one match for "svila", so no new recipe may carry that text. "Zelena mat" and "Modra mat" do not contain it. "Modra" occurs nowhere else, so 0 is a safe expectation. Likewise "Bela mat" exists only as the pre-edit description of J15-1, and "J15-9" is never saved, so both lookups should give 0.

For the POSTAVKA-form test I follow the structure of the POSTAVKA1 test. It starts from Recipes.Save("J17", "J17-A"), already used the same way with J16, so the recipe starts with one item. Two rows, J17-B at "0.2" and J17-C at "0.3", go in through updatePostavkaData, expecting 2. Then J17-B becomes "0.25", committed with a result of 1. Then "0.5" is written and rolled back, also reporting 1. A fresh read must give 3 items with J17-B still at "0.25". Then J17-C is deleted from the table, which is the only change, so the result is 1. The remaining codes must be J17-A and J17-B.

One subtlety in that sequence is row state after a rolled-back update. The adapter accepts changes on the DataTable when the update runs, so after the rollback the row holds "0.5" as Unchanged, while the database still holds "0.25". That does not disturb the next step, because only the deleted row J17-C is pending then. The row state itself is not the point of the test. Only fresh reads are asserted on, as the header says.

The rolled-back POSTAVKA1 insert goes at the end of the third test, after all items of J16 have been deleted and committed. There a single row J16-D at "0.1" is added through updatePostavkaData1, expecting 1, and rolled back. A fresh read then finds 0 items. This reuses the recipe and the known empty state, so the expected count is clear.

Take an example with the current lines. In SaveWithItems("J15-C", commit: true) the result is 2 whatever the stored quantities are. With the new lines the stored table is kept. The J15-C-A row must carry "0.6" and the J15-C-B row "0.4", or the test fails, and the returned count is still 2. For commit: false the function still returns 0 and skips the quantity checks, because the rows do not exist.

Another example is the third test after the single delete. Today, if the remaining rows were J16-B and J16-C, the count would still be 2 and the test would pass. With the new lines the ordered codes from the fresh read are compared with { "J16-A", "J16-B" }, so that outcome fails. I order the codes before comparing because getPostavkaByIDReceptura promises no order.

The header comment needs two small corrections so it stays true. It has to say that a rolled-back edit leaves stored values as they were. It also has to say that both item forms write edited and deleted rows, not only new ones, since the tests now rely on both. All new code uses only what the file already imports: the ReceptureDL methods, Recipes.Save, the typed tables, Cast, Single, Select and OrderBy from System.Linq, and the xUnit Assert overloads. No new import is needed. No existing assertion is loosened or dropped. The counts and comments that already stand remain accurate, and the new checks only add to them.

@@ -2,9 +2,11 @@
  * Tests saving, searching, loading and deleting recipes and their items through ReceptureDL,
  * always inside transactions. A recipe's identity is written back into its row as soon as
  * updateReceptureData runs, so items can be saved with that id in the same transaction. Committing
- * keeps both the recipe and its items, and rolling back removes both. Item rows have two table
+ * keeps both the recipe and its items, and rolling back removes both, and a rolled-back edit leaves
+ * the stored values as they were. Item rows have two table
  * forms, POSTAVKA and POSTAVKA1. Both take a null id, a material code, the recipe id and a
- * quantity as text. Reads after a commit or rollback use a new ReceptureDL.
+ * quantity as text, and both write edited and deleted rows as well as new ones. Reads after a
+ * commit or rollback use a new ReceptureDL.
  */
 using System;
 using System.Data;
@@ -43,6 +45,8 @@
             // The search matches the new description text, which shows that the edit was saved.
             Assert.Equal(1, dl.getRecepturaData(found, "svila"));
             Assert.Equal("J15-1", found.Rows[0]["koda_recepture"]);
+            // The old description is no longer stored, so a search for it finds nothing.
+            Assert.Equal(0, dl.getRecepturaData(new DsReceptura.RECEPTURADataTable(), "Bela mat"));
 
             DsRecepturaEditAdd.RECEPTURADataTable byId = new DsRecepturaEditAdd.RECEPTURADataTable();
             Assert.Equal(1, dl.selectReceptureByID(byId, siva));
@@ -52,6 +56,8 @@
             DsRecepturaEditAdd.RECEPTURADataTable byCode = new DsRecepturaEditAdd.RECEPTURADataTable();
             Assert.Equal(1, dl.selectReceptureByKoda(byCode, "J15-2"));
             Assert.Equal("za kuhinjo", byCode.Rows[0]["opomba"]);
+            // A code that was never saved finds nothing.
+            Assert.Equal(0, dl.selectReceptureByKoda(new DsRecepturaEditAdd.RECEPTURADataTable(), "J15-9"));
 
             DsRecepturaEditAdd.RECEPTURAFINDFORDELETEMATERIALDataTable forDelete = new DsRecepturaEditAdd.RECEPTURAFINDFORDELETEMATERIALDataTable();
             // The for-delete form of the recipe still carries the description.
@@ -69,6 +75,36 @@
             Assert.Equal(1, dl.deleteRecepturaData(siva, transaction));
             dl.CommitTransaction(ref transaction);
             Assert.Equal(0, new ReceptureDL().selectReceptureByID(new DsRecepturaEditAdd.RECEPTURADataTable(), siva));
+            // Only the deleted recipe is gone; the other one is still there.
+            Assert.Equal(0, new ReceptureDL().selectReceptureByKoda(new DsRecepturaEditAdd.RECEPTURADataTable(), "J15-2"));
+            Assert.Equal(1, new ReceptureDL().selectReceptureByID(new DsRecepturaEditAdd.RECEPTURADataTable(), bela));
+        }
+
+        [Fact]
+        public void ARolledBackRecipeEditLeavesTheStoredRecipeAsItWas()
+        {
+            ReceptureDL dl = new ReceptureDL();
+            DsRecepturaEditAdd.RECEPTURADataTable recipes = new DsRecepturaEditAdd.RECEPTURADataTable();
+            recipes.Rows.Add(null, new DateTime(2026, 11, 4), "Notranja", "J18", "Zelena mat", null, "1", null, null, false, null);
+            IDbTransaction transaction = dl.BeginTransaction();
+            Assert.Equal(1, dl.updateReceptureData(recipes, transaction));
+            dl.CommitTransaction(ref transaction);
+            int id = (int)recipes.Rows[0]["id_recepture"];
+
+            recipes.Rows[0]["opis"] = "Modra mat";
+            recipes.Rows[0]["opomba"] = "preklicano";
+            transaction = dl.BeginTransaction();
+            // The edit is written inside the transaction, then undone by the rollback.
+            Assert.Equal(1, dl.updateReceptureData(recipes, transaction));
+            dl.RollbackTransaction(ref transaction);
+
+            dl = new ReceptureDL();
+            DsRecepturaEditAdd.RECEPTURADataTable stored = new DsRecepturaEditAdd.RECEPTURADataTable();
+            Assert.Equal(1, dl.selectReceptureByID(stored, id));
+            Assert.Equal("Zelena mat", stored.Rows[0]["opis"]);
+            Assert.Equal(DBNull.Value, stored.Rows[0]["opomba"]);
+            // The search finds nothing under the rolled-back description.
+            Assert.Equal(0, dl.getRecepturaData(new DsReceptura.RECEPTURADataTable(), "Modra"));
         }
 
         [Fact]
@@ -103,9 +139,56 @@
 
                 dl = new ReceptureDL();
                 Assert.Equal(commit ? 1 : 0, dl.selectReceptureByKoda(new DsRecepturaEditAdd.RECEPTURADataTable(), koda));
+                DsPostavka.POSTAVKADataTable stored = new DsPostavka.POSTAVKADataTable();
                 // After a rollback nothing has this id any more, so 0 items are found.
-                return dl.getPostavkaByIDReceptura(new DsPostavka.POSTAVKADataTable(), id);
+                int found = dl.getPostavkaByIDReceptura(stored, id);
+                if (commit)
+                {
+                    // The committed items keep their material codes and quantities as saved.
+                    Assert.Equal("0.6", stored.Rows.Cast<DataRow>().Single(row => (string)row["material_koda"] == koda + "-A")["kolicina"]);
+                    Assert.Equal("0.4", stored.Rows.Cast<DataRow>().Single(row => (string)row["material_koda"] == koda + "-B")["kolicina"]);
+                }
+
+                return found;
             }
+        }
+
+        [Fact]
+        public void RecipeItemsInTheFirstTableFormAreChangedRolledBackAndDeletedOneByOne()
+        {
+            // The recipe is saved with one item, J17-A, so the two added here make 3.
+            int recipe = Recipes.Save("J17", "J17-A");
+            ReceptureDL dl = new ReceptureDL();
+            DsPostavkaEditAdd.POSTAVKADataTable more = new DsPostavkaEditAdd.POSTAVKADataTable();
+            more.Rows.Add(null, "J17-B", recipe, "0.2");
+            more.Rows.Add(null, "J17-C", recipe, "0.3");
+            IDbTransaction transaction = dl.BeginTransaction();
+            Assert.Equal(2, dl.updatePostavkaData(more, transaction));
+            dl.CommitTransaction(ref transaction);
+
+            more.Rows[0]["kolicina"] = "0.25";
+            transaction = dl.BeginTransaction();
+            Assert.Equal(1, dl.updatePostavkaData(more, transaction));
+            dl.CommitTransaction(ref transaction);
+
+            more.Rows[0]["kolicina"] = "0.5";
+            transaction = dl.BeginTransaction();
+            // This edit is rolled back, so the stored quantity stays at the committed value.
+            Assert.Equal(1, dl.updatePostavkaData(more, transaction));
+            dl.RollbackTransaction(ref transaction);
+
+            DsPostavka.POSTAVKADataTable items = new DsPostavka.POSTAVKADataTable();
+            Assert.Equal(3, new ReceptureDL().getPostavkaByIDReceptura(items, recipe));
+            Assert.Equal("0.25", items.Rows.Cast<DataRow>().Single(row => (string)row["material_koda"] == "J17-B")["kolicina"]);
+
+            // The deleted row is the only change in the table, so only that item is removed.
+            more.Rows[1].Delete();
+            transaction = dl.BeginTransaction();
+            Assert.Equal(1, dl.updatePostavkaData(more, transaction));
+            dl.CommitTransaction(ref transaction);
+            DsPostavka.POSTAVKADataTable left = new DsPostavka.POSTAVKADataTable();
+            Assert.Equal(2, new ReceptureDL().getPostavkaByIDReceptura(left, recipe));
+            Assert.Equal(new[] { "J17-A", "J17-B" }, left.Rows.Cast<DataRow>().Select(row => (string)row["material_koda"]).OrderBy(koda => koda));
         }
 
         [Fact]
@@ -136,7 +219,10 @@
             // all of them back.
             Assert.Equal(1, dl.deletePostavkaData(recipe, transaction));
             dl.RollbackTransaction(ref transaction);
-            Assert.Equal(3, new ReceptureDL().getPostavkaByIDReceptura(new DsPostavka.POSTAVKADataTable(), recipe));
+            DsPostavka.POSTAVKADataTable restored = new DsPostavka.POSTAVKADataTable();
+            Assert.Equal(3, new ReceptureDL().getPostavkaByIDReceptura(restored, recipe));
+            // The restored items keep their quantities, including the edited one.
+            Assert.Equal("0.25", restored.Rows.Cast<DataRow>().Single(row => (string)row["material_koda"] == "J16-B")["kolicina"]);
 
             // A single item deleted from the table is the only one deleted from the recipe.
             more.Rows[1].Delete();
@@ -145,7 +231,9 @@
             // the result is 1.
             Assert.Equal(1, dl.updatePostavkaData1(more, transaction));
             dl.CommitTransaction(ref transaction);
-            Assert.Equal(2, new ReceptureDL().getPostavkaByIDReceptura(new DsPostavka.POSTAVKADataTable(), recipe));
+            DsPostavka.POSTAVKADataTable left = new DsPostavka.POSTAVKADataTable();
+            Assert.Equal(2, new ReceptureDL().getPostavkaByIDReceptura(left, recipe));
+            Assert.Equal(new[] { "J16-A", "J16-B" }, left.Rows.Cast<DataRow>().Select(row => (string)row["material_koda"]).OrderBy(koda => koda));
 
             transaction = dl.BeginTransaction();
             Assert.Equal(1, dl.deletePostavkaData(recipe, transaction));
@@ -153,6 +241,14 @@
             Assert.Equal(0, new ReceptureDL().getPostavkaByIDReceptura(new DsPostavka.POSTAVKADataTable(), recipe));
             // Deleting all items leaves the recipe itself in place.
             Assert.Equal(1, new ReceptureDL().selectReceptureByID(new DsRecepturaEditAdd.RECEPTURADataTable(), recipe));
+
+            // An item added in the second form and rolled back leaves the recipe without items.
+            DsPostavkaEditAdd.POSTAVKA1DataTable undone = new DsPostavkaEditAdd.POSTAVKA1DataTable();
+            undone.Rows.Add(null, "J16-D", recipe, "0.1");
+            transaction = dl.BeginTransaction();
+            Assert.Equal(1, dl.updatePostavkaData1(undone, transaction));
+            dl.RollbackTransaction(ref transaction);
+            Assert.Equal(0, new ReceptureDL().getPostavkaByIDReceptura(new DsPostavka.POSTAVKADataTable(), recipe));
         }
     }
 }
